The tray icon can start a search from whatever text is on the clipboard, in the foreground or in the background, but it forgets each search as soon as it starts it. To run the same search again, the user has to find the text and copy it again, because the clipboard has usually changed by then. Both tray menus should offer a short list of recent searches, newest first and without duplicates, that can be re-run with one click and cleared. The list only needs to last while the application runs. Nothing about how today's clipboard searches behave should change.

The tray class builds two nearly identical context menus, `cmNormal` and `cmMinimized`. Each has an entry for "New Search from Clipboard" and one for "Background Search from Clipboard". `NewSearch` checks `System.Windows.Clipboard.ContainsText()`, brings the window forward with `nstmOpen_Click`, passes the text to `mainApp.AddArtifactStarted` and shows a balloon. `BackgroundSearch` does the same but leaves the window alone and sets `DontFocus` on the event arguments. Once `AddArtifactStarted` returns, the text is gone from this class. Neither menu can repeat an earlier search unless the user copies the same text again.

That is a gap in what the tray icon is for. It is the place people use to fire off searches without going to the main window, and the main window's clipboard hotkeys route through `NewSearch` and `BackgroundSearch` on the dispatcher as well. Every clipboard search therefore passes through these two methods. That makes them the natural single place to record what was searched.

I want a "Recent Searches" submenu in both menus, placed right after the two clipboard entries. It lists the last ten search texts, newest first. Clicking one runs that search again in the foreground, the same way "New Search from Clipboard" does. A "Clear Recent Searches" entry at the bottom empties the list. The list is a plain in-memory `List<string>` field. The settings file is for user preferences such as `MinimizeToTray`, and I do not want to add a stored setting or change what is saved. Losing the history on restart is acceptable for this.

Three code paths must start a search in the same way: the two clipboard handlers and the new recent-entry click. So I am pulling the shared part into one private `LaunchSearch(string, bool background)`. For a foreground search it calls `nstmOpen_Click` first. It creates the `NewArtifactEventArgs` and sets `DontFocus` only for a background search. Then it calls the callback, records the text and shows the same "Searching for:\n" balloon with the same 2000 ms timeout. `NewSearch` and `BackgroundSearch` keep their public signatures, their log lines, their `ContainsText` guard and their try/catch. They now just read the clipboard and hand the text over. Foreground searches still pass the args without `DontFocus`, exactly as before. The main window can keep calling both methods unchanged.

There is one small reordering. `NewSearch` used to bring the window forward and then read the clipboard. Now it reads the text first and `LaunchSearch` brings the window forward. `nstmOpen_Click` only toggles the icon, restores the window state and activates the window; it does not touch the clipboard. The callback still receives the same text after the window has been brought forward, so nothing a caller sees changes. I am updating the comment on `NewSearch`, which describes the old order.

The text is recorded only after `AddArtifactStarted` returns. If the callback throws, the exception goes up to the caller's existing catch, which logs it. A search that never started therefore never enters the list. `RememberSearch` removes any earlier copy of the same text with ordinal comparison, inserts the text at the front and trims the list to `MaxRecentSearches`. Whitespace-only text is still passed to the callback as it is today, because I am not changing what gets searched. It is not recorded, though, since it would show up as a blank menu entry.

Building the submenu needs care. The easy way would be to rebuild both submenus every time a search is recorded. But a recent-entry click records its own text, so the rebuild would remove and dispose the very item whose Click handler is still running. Instead I rebuild the submenu's items in its `DropDownOpening` event. At that point no click is in progress, so disposing the old items is safe. The list always reflects the current history, even for searches started from the main window's hotkeys. Clicking "Clear Recent Searches" therefore only empties the list, and the submenu rebuilds the next time it opens.

A `ToolStripMenuItem` with no dropdown items shows no arrow and never raises `DropDownOpening`. For that reason, an empty history fills the submenu with a single disabled "(no recent searches)" item. `CreateRecentMenu` calls `FillRecentMenu` once at construction, so the placeholder is there from the start. The `recentSearches` field has an initializer, so it exists before the constructor reaches `InitContextMenu`.

Menu labels cannot simply be the raw text. Clipboard text often ends in a line break, and it can be long. `RecentSearchLabel` turns CR, LF and tabs into spaces, trims the result and cuts anything longer than 40 characters to 37 characters plus "...". It also doubles "&" so the text is not read as a mnemonic marker. The full, untouched text goes in the item's `Tag`, and that is what is searched again.

For example, copying "ABC-123\r\n" and choosing "New Search from Clipboard" today passes "ABC-123\r\n" to the callback, shows the balloon and keeps nothing. With the new code the callback gets exactly the same string, the list becomes ["ABC-123\r\n"], and the submenu shows one entry labelled "ABC-123" followed by a separator and "Clear Recent Searches". If the user later runs a background search on the same text, the callback gets it with `DontFocus` set, as today. The list keeps a single entry, moved to the front.

A second example: a 60-character copied paragraph becomes an entry whose label is its first 37 characters after newline replacement and trimming, plus "...". Clicking it brings the window forward and passes the full 60-character text. After ten different searches, an eleventh pushes out the oldest.

The click handler for recent entries reads the `Tag`, logs, and wraps `LaunchSearch` in the same try/catch-and-log pattern the clipboard handlers use. A failing callback then behaves the same from every entry point. Everything runs on the UI thread: WinForms menu clicks do, and the main window's hotkeys dispatch through `Dispatcher.BeginInvoke`. So the list needs no locking.

The 200 ms close guard on `cmNormal`, the `minimized1`/`minimized2` check items, `menu_Opened` and the double-click handling stay as they are. The submenu is simply another item in each strip. The only import I need is `System.Collections.Generic`, for the list; `Cast` and `ToArray` come from the `System.Linq` import already present.

Tests should check several things. The clipboard methods still pass identical text and identical `DontFocus` values. A repeated text moves to the front instead of being duplicated. The list never exceeds ten entries. Blank text is searched but not recorded. A throwing callback leaves the list unchanged. After "Clear Recent Searches", the next opening shows only the disabled placeholder. Labels with line breaks, ampersands or more than 40 characters should also be covered.

@@ -8,6 +8,7 @@
  * close the window. Balloon notices all go through ShowPopup, which obeys a user setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -45,6 +46,17 @@
 
         private ContextMenuStrip cmNormal;
         private ContextMenuStrip cmMinimized;
+
+        /// <summary>
+        /// Texts of the searches started through the tray or its clipboard shortcuts, newest first,
+        /// at most MaxRecentSearches long and kept only for the life of the process.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+        private const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Longest label shown for a recent search; longer texts are cut and end in "...".
+        /// </summary>
+        private const int RecentLabelLength = 40;
 
         /// <summary>
         /// Native call used by nstmOpen_Click to bring the main window to the front, with Activate
@@ -210,6 +222,8 @@
             normalItem.Click += new EventHandler(BackgroundSearch);
             cmNormal.Items.Add(normalItem);
 
+            cmNormal.Items.Add(this.CreateRecentMenu());
+
             cmNormal.Items.Add(new ToolStripSeparator());
 
             minimized1 = new ToolStripMenuItem("Minimize to Tray");
@@ -244,6 +258,8 @@
             minimizedItem = new ToolStripMenuItem("Background Search from Clipboard") { ShortcutKeyDisplayString = "Ctrl+C, Ctrl+B" };
             minimizedItem.Click += new EventHandler(BackgroundSearch);
             cmMinimized.Items.Add(minimizedItem);
+
+            cmMinimized.Items.Add(this.CreateRecentMenu());
 
             cmMinimized.Items.Add(new ToolStripSeparator());
 
@@ -310,55 +326,165 @@
         }
 
         /// <summary>
-        /// Does nothing when the clipboard holds no text. Otherwise it brings the window forward
-        /// first, then passes the clipboard text to the application callback as a new artifact and
-        /// shows a balloon. Any exception from the clipboard or the callback is logged and
-        /// swallowed.
+        /// Does nothing when the clipboard holds no text. Otherwise it reads the text, brings the
+        /// window forward, passes the text to the application callback as a new artifact, records
+        /// it among the recent searches and shows a balloon. Any exception from the clipboard or
+        /// the callback is logged and swallowed.
         /// </summary>
         public void NewSearch(object sender, EventArgs e)
         {
             Logging.Info("Launching new search");
-
-            try
-            {
-                if (System.Windows.Clipboard.ContainsText())
-                {
-                    this.nstmOpen_Click(null, null);
-                    string artStr = System.Windows.Clipboard.GetText();
-                    mainApp.AddArtifactStarted(this, Evderen.PExplorer.FrontendPlugin.FrontendInterfaces.NewArtifactEventArgs.Create(artStr));                    
-                    this.ShowPopup("P-Navigator", "Searching for:\n" + artStr, ToolTipIcon.Info, 2000);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(ex);
-            }            
-        }
-
-        /// <summary>
-        /// Like NewSearch but leaves the window where it is and sets DontFocus on the event
-        /// arguments before handing them to the callback.
-        /// </summary>
-        public void BackgroundSearch(object sender, EventArgs e)
-        {
-            Logging.Info("Launching new background search");
 
             try
             {
                 if (System.Windows.Clipboard.ContainsText())
                 {
                     string artStr = System.Windows.Clipboard.GetText();
-                    var args = Evderen.PExplorer.FrontendPlugin.FrontendInterfaces.NewArtifactEventArgs.Create(artStr);
-                    args.DontFocus = true;
-
-                    mainApp.AddArtifactStarted(this, args);
-                    this.ShowPopup("P-Navigator", "Searching for:\n" + artStr, ToolTipIcon.Info, 2000);
+                    this.LaunchSearch(artStr, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+            }            
+        }
+
+        /// <summary>
+        /// Like NewSearch but leaves the window where it is and sets DontFocus on the event
+        /// arguments before handing them to the callback.
+        /// </summary>
+        public void BackgroundSearch(object sender, EventArgs e)
+        {
+            Logging.Info("Launching new background search");
+
+            try
+            {
+                if (System.Windows.Clipboard.ContainsText())
+                {
+                    string artStr = System.Windows.Clipboard.GetText();
+                    this.LaunchSearch(artStr, true);
                 }
             }
             catch (Exception ex)
             {
                 Logging.Error(ex);
             }       
+        }
+
+
+        /// <summary>
+        /// Shared by the clipboard searches and the recent search entries. A foreground search
+        /// brings the window forward first; a background one sets DontFocus instead. The text is
+        /// recorded only after the callback has accepted it; callers catch what this throws.
+        /// </summary>
+        private void LaunchSearch(string artStr, bool background)
+        {
+            if (!background)
+                this.nstmOpen_Click(null, null);
+
+            var args = Evderen.PExplorer.FrontendPlugin.FrontendInterfaces.NewArtifactEventArgs.Create(artStr);
+            if (background)
+                args.DontFocus = true;
+
+            mainApp.AddArtifactStarted(this, args);
+            this.RememberSearch(artStr);
+            this.ShowPopup("P-Navigator", "Searching for:\n" + artStr, ToolTipIcon.Info, 2000);
+        }
+
+        /// <summary>
+        /// Moves the text to the front of the recent list, dropping an earlier equal entry and the
+        /// oldest ones beyond MaxRecentSearches. Blank texts are not recorded.
+        /// </summary>
+        private void RememberSearch(string artStr)
+        {
+            if (string.IsNullOrWhiteSpace(artStr))
+                return;
+
+            recentSearches.RemoveAll(s => string.Equals(s, artStr, StringComparison.Ordinal));
+            recentSearches.Insert(0, artStr);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+        }
+
+        /// <summary>
+        /// Builds the Recent Searches submenu for one of the context menus. Its items are rebuilt
+        /// each time it opens, so both menus always show the current list.
+        /// </summary>
+        private ToolStripMenuItem CreateRecentMenu()
+        {
+            ToolStripMenuItem recent = new ToolStripMenuItem("Recent Searches");
+            recent.DropDownOpening += new EventHandler(RecentMenu_DropDownOpening);
+            // A submenu without items never raises DropDownOpening, so the placeholder goes in now.
+            this.FillRecentMenu(recent);
+            return recent;
+        }
+
+        private void RecentMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            this.FillRecentMenu((ToolStripMenuItem)sender);
+        }
+
+        private void FillRecentMenu(ToolStripMenuItem parent)
+        {
+            ToolStripItem[] oldItems = parent.DropDownItems.Cast<ToolStripItem>().ToArray();
+            parent.DropDownItems.Clear();
+            foreach (ToolStripItem old in oldItems)
+                old.Dispose();
+
+            if (recentSearches.Count == 0)
+            {
+                parent.DropDownItems.Add(new ToolStripMenuItem("(no recent searches)") { Enabled = false });
+                return;
+            }
+
+            foreach (string search in recentSearches)
+            {
+                ToolStripItem item = new ToolStripMenuItem(RecentSearchLabel(search));
+                item.Tag = search;
+                item.Click += new EventHandler(RecentSearch_Click);
+                parent.DropDownItems.Add(item);
+            }
+
+            parent.DropDownItems.Add(new ToolStripSeparator());
+
+            ToolStripItem clearItem = new ToolStripMenuItem("Clear Recent Searches");
+            clearItem.Click += new EventHandler(ClearRecent_Click);
+            parent.DropDownItems.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Single-line, shortened menu text for a search; the full text stays in the item's Tag.
+        /// </summary>
+        private static string RecentSearchLabel(string search)
+        {
+            string label = search.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (label.Length > RecentLabelLength)
+                label = label.Substring(0, RecentLabelLength - 3) + "...";
+            return label.Replace("&", "&&");
+        }
+
+        private void RecentSearch_Click(object sender, EventArgs e)
+        {
+            string artStr = ((ToolStripItem)sender).Tag as string;
+            if (artStr == null)
+                return;
+
+            Logging.Info("Launching search from recent list");
+
+            try
+            {
+                this.LaunchSearch(artStr, false);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+            }
+        }
+
+        private void ClearRecent_Click(object sender, EventArgs e)
+        {
+            // The submenus pick this up the next time they open.
+            recentSearches.Clear();
         }
 
 
